Adding a bookmark currently builds the same bookmark twice from the same five values: one copy is only compared against the chart's list, and the other is stored. The session the collection depends on is also attached after construction, so nothing in the class guarantees that an instance has one. Please tidy this up so that the bookmark that was checked is the one that is kept, and a collection cannot exist without being given its session. Results must stay as they are: same return values, same duplicate handling, same signatures, same session caching.

The five-argument Add starts by building a Bookmark from the session, chart id, document id, page id, autoname and tab id. It finds or creates the chart's list, asks whether the list contains that bookmark, and if not, it builds a second Bookmark from exactly the same arguments and stores that one. The first object exists only to be compared and is then dropped. Nothing between the two constructions changes any of the arguments, so the second construction brings in no new information.

The waste is small, but the shape is misleading. A reader has to compare two long argument lists to be sure they agree, and if someone later adds a constructor argument they have to remember both places. If they miss one, the duplicate check runs against a different bookmark from the one that ends up in the list, and that kind of mistake is quiet. Keeping the checked object removes the possibility altogether.

The second awkwardness is how an instance comes to life. The private constructor takes nothing and only creates the map, and createBookmarks then fills in _session through an object initializer. The comment on that factory has to explain that it is the thing that attaches the session. Since Add passes _session to every Bookmark, the session is a real requirement of the object, and a constructor parameter says so better than a comment does. With that in place both instance fields can be readonly, because neither is assigned again after construction.

Once the constructor takes the session, createBookmarks has nothing left to do except forward its argument. I fold it into the loader as a lambda, session => new Bookmarks(session). SessionLoader already accepts a method taking a Session and returning a Bookmarks, so a lambda of the same shape should bind the same way; its definition lives elsewhere, so a build is the check on that. I leave the lambda parameter untyped so that it takes whatever type the loader expects. The loader field becomes readonly too, since it is only ever set by its initializer.

For Add, I considered leaving the find-or-create block inline and only replacing the second construction. That would fix the duplication, but the method would still mix map bookkeeping with the decision about duplicates. Moving the bookkeeping into a private GetOrCreateBookmarkList leaves Add with three readable steps: build the bookmark, get the list, then refuse or store. I also turn the condition round, so the duplicate case returns false early and the storing path is the plain end of the method. The helper's summary carries over the remark that the first bookmark for a chart creates its list, and it states that the returned list is the stored one, because anybody calling it needs to know that they are handling live data.

Take an empty collection and a call to Add with chart 12, document 300, page 4, autoname "Labs" and tab 7. Under the present lines, one Bookmark is built, no list is found for chart 12, an empty one is stored, Contains gives false, a second Bookmark is built and added, and the result is true. Under the new lines, one Bookmark is built, the helper stores the same empty list, Contains gives false, and that very Bookmark is added, again with the result true. The list holds one entry in both cases.

Repeating the same call shows the other branch. Today the new Bookmark is compared with the stored one, Contains should report it as present because it has the same document and page, and the method returns false without touching the list. The new lines do the same, only through the early return. Either way one short-lived Bookmark is built for the comparison, which is unavoidable as long as Contains wants a Bookmark to compare with.

The order of work stays the same, and I want to keep it that way. The Bookmark is still built before the map is touched, so if its constructor throws, no empty list is left behind for that chart. The one assumption I make is that building a Bookmark has no side effect that relied on happening twice, and that Contains does not alter its argument. Both are probably true of a plain record object and a list, but the Bookmark constructor deserves a quick look.

Callers should notice nothing. Both Add overloads keep their signatures, parameter names included, and the overload without a tab still passes on to the longer one with tab id -1. GetBookmarks hands the same loader field to the session collection, so instances are still created on the same terms. Elsewhere in the program, the document packet code fills a Bookmarks property that is a dictionary of int to string; that only shares the name and is not affected.

A test should pin down that a first Add for a chart returns true, an identical second one returns false and leaves a single entry, and the same document and page under another chart id returns true. It is also worth checking that the stored entry carries the autoname and tab id that were passed in, since the stored object is now the one built at the top of the method. Finally, a collection obtained through GetBookmarks should accept a bookmark straight away, which exercises the constructor and the loader together.

@@ -29,11 +29,15 @@
         /// Session captured at creation; it is used to build each bookmark and to filter lists
         /// handed out by the indexer.
         /// </summary>
-        private Session _session;
-        private IDictionary<long, BookmarkList> _bookmarkMap;
-        private Bookmarks()
+        private readonly Session _session;
+        private readonly IDictionary<long, BookmarkList> _bookmarkMap = new Dictionary<long, BookmarkList>();
+
+        /// <summary>
+        /// Private, so that instances come only from the session loader.
+        /// </summary>
+        private Bookmarks(Session session)
         {
-            _bookmarkMap = new Dictionary<long, BookmarkList>();
+            _session = session;
         }
 
         public BookmarkList this[long chartID]
@@ -56,6 +60,21 @@
         }
 
         /// <summary>
+        /// Returns the stored list itself, not a copy. The first bookmark for a chart creates and
+        /// stores that chart's list.
+        /// </summary>
+        private BookmarkList GetOrCreateBookmarkList(long chartID)
+        {
+            if (!_bookmarkMap.TryGetValue(chartID, out BookmarkList bookmarkList))
+            {
+                bookmarkList = new BookmarkList();
+                _bookmarkMap.Add(chartID, bookmarkList);
+            }
+
+            return bookmarkList;
+        }
+
+        /// <summary>
         /// Bookmarks added without a tab get tab id -1.
         /// </summary>
         public bool Add(long chartID, long documentID, long pageID, string autoname)
@@ -66,22 +85,17 @@
         public bool Add(long chartID, long documentId, long pageId, string autoname, long tabId)
         {
             Bookmark bookmark = new Bookmark(_session, chartID, documentId, pageId, autoname, tabId);
-            // The first bookmark for a chart creates and stores that chart's list.
-            if (!_bookmarkMap.TryGetValue(chartID, out BookmarkList bookmarkList))
-            {
-                bookmarkList = new BookmarkList();
-                _bookmarkMap.Add(chartID, bookmarkList);
-            }
+            BookmarkList bookmarkList = GetOrCreateBookmarkList(chartID);
 
             // Returns false and adds nothing when the chart's list already contains an equal
             // bookmark with the same document and page.
-            if (!bookmarkList.Contains(bookmark))
+            if (bookmarkList.Contains(bookmark))
             {
-                bookmarkList.Add(new Bookmark(_session, chartID, documentId, pageId, autoname, tabId));
-                return true;
+                return false;
             }
 
-            return false;
+            bookmarkList.Add(bookmark);
+            return true;
         }
 
         public static Bookmarks GetBookmarks(Session session)
@@ -89,18 +103,7 @@
             return CoreUtility.GetSessionCollection(session, _bookmarksLoader, CacheKey.HCBookmarkList);
         }
 
-        /// <summary>
-        /// The private constructor means instances come only from this factory, which attaches the
-        /// session.
-        /// </summary>
-        private static Bookmarks createBookmarks(Session session)
-        {
-            return new Bookmarks()
-            {
-                _session = session,
-            };
-        }
-
-        private static SessionLoader<Bookmarks> _bookmarksLoader = new SessionLoader<Bookmarks>(createBookmarks);
+        private static readonly SessionLoader<Bookmarks> _bookmarksLoader =
+            new SessionLoader<Bookmarks>(session => new Bookmarks(session));
     }
 }
